The tests that run the Receive Trade Task's read and delete commands each attach their own completion handler to the shared task and never detach it. Every later test on the fixture keeps feeding those stale handlers. The completion check is also weak: it looks only at the combined list at the end, so it cannot tell which run completed which task. Each task run should report its completions on their own, without handlers leaking between tests. The assertions should show that every run completes its own task exactly once.

The fixture holds one `ReceiveTradeTask` for the whole test class, started once and stopped in `Dispose`. Info events are handled well: the fixture subscribes in its constructor, before `Init` and `Start`, feeds a `BlockingCollection`, and `Send` takes exactly one info per frame. Completion events are handled in the opposite way. `ReadTaskWritesOutTheSavedTradesAndDeleteTaskRemovesThem` and `TwoReadCommandsOfOneKindForAScaleAreReadOnce` each create a local `List<CommonAgentTaskParams>`, add a lambda to `this._receive.Task.OnTaskComplete`, and never remove it.

Because the task is shared, those lambdas outlive their tests. Whichever of the two runs first leaves its handler attached, and that handler keeps appending the other test's completions to a list nobody reads. Neither test fails from this today. That is luck of assertion placement, not isolation. A third test that collects completions the same way, or a change in test order, inherits every handler added before it. The lists are plain `List<T>`, so a completion raised on another thread while a later test runs would also write into a collection another test owns.

The assertion itself is coarse. The read/delete test checks `new[] { "R1", "D1" }` against everything collected across both `Execute` calls. If D1 completed during the R1 call, the combined sequence could still match. The comment above that assertion also says the handler is attached after the `Send` so that only R1 and D1 are recorded. That suggests completions may be raised outside `Execute`, probably while received frames are processed. Any collection scheme has to tolerate those.

I want a single subscription owned by the fixture, like `Infos`. In the constructor, right next to the `OnInfo` subscription and before `Init`/`Start`, I subscribe `OnTaskComplete` to a new `BlockingCollection<CommonAgentTaskParams>`. The constructor comment then covers completion events too. Subscribing with the same `(s, e) => ...` lambda form the tests already use means I never have to name the event's delegate type. That matters, because unsubscribing a handler later would require storing it in a variable of that type.

On top of that queue I put a fixture method, `Execute(CommonAgentIOParams)`, that returns the TaskIDs completed during one run. It first drains whatever is queued: completions from frames or earlier runs belong to no task started here. I drop them silently rather than asserting none exist, because of that hint that receiving may raise completions. Then it calls `Task.Execute` and drains again into a `string[]`. This relies on `Execute` completing its task before it returns. The existing tests already assume the same, since they inspect their lists immediately after `Execute`.

The alternative the code suggests is to keep per-test lists and detach with `-=` in a `finally`. That needs the delegate type spelled out, repeats the same boilerplate in every test, and still leaves each test with one list spanning several runs. Returning the IDs per call puts the attribution where the assertion needs it.

In the read/delete test, both `Execute` calls become `Assert.Equal(new[] { "R1" }, this._receive.Execute(...))` and `Assert.Equal(new[] { "D1" }, ...)`. The local list, the handler, the combined assertion and its now-misleading comment go away. The check gets strictly sharper: R1 must complete exactly once during the read, and D1 exactly once during the delete. The order R1 then D1 follows from the calls themselves. In the two-commands test, the local list and handler go, and the `Execute` call is wrapped in `Assert.Equal(new[] { "R2" }, ...)`. The following check that only C1 gets a result stays exactly as it is.

Take the read/delete test run after the two-commands test. Today the two-commands test's stale list receives R1 and D1 as well, and the read/delete test's own list ends as [R1, D1]. That passes, but an extra R1 during the delete call, giving [R1, R1, D1], would fail only because of the count, while [R1, D1] raised entirely during the first call would pass. With the change, the first call must return exactly ["R1"] and the second exactly ["D1"]. Each test sees only what its own run produced, whichever order xUnit picks.

The edge cases are empty runs and extras. A run that raises no completion returns an empty array and fails against a one-element expectation, as it should. A completion queued by a frame just before a run is discarded by the first drain. One raised during the run would be counted, which is the right attribution for something that happened inside it. The `Infos` handling, `Send`, `Stored` and the UDP tests are untouched, and `System.Linq` is still needed for `Single`.

The tests should pin down that each `Execute` reports its own task once and nothing else. They should also show that no handler from one test can observe another test's runs, since the fixture now owns the only completion subscription.

@@ -21,12 +21,15 @@
     {
         public readonly MimeMex.ReceiveTradeTask.ReceiveTradeTask Task = new MimeMex.ReceiveTradeTask.ReceiveTradeTask();
         public readonly BlockingCollection<CommonAgentRunParams> Infos = new BlockingCollection<CommonAgentRunParams>();
+        public readonly BlockingCollection<CommonAgentTaskParams> Completed = new BlockingCollection<CommonAgentTaskParams>();
         public readonly string SettingsFile = Path.Combine(TestAgent.WriteSettings(), "ReceiveTradeTask.xml");
 
         public ReceiveTaskFixture()
         {
-            // Subscribed before Init and Start so that no info event is missed.
+            // Subscribed before Init and Start so that no info or completion event is missed.
             this.Task.OnInfo += (s, e) => this.Infos.Add(e);
+            // The only completion handler on the shared task, so no test's handler outlives it.
+            this.Task.OnTaskComplete += (s, e) => this.Completed.Add(e);
             this.Task.Init(this.SettingsFile);
             this.Task.Start();
             // Tests send only once the trade UDP port is bound.
@@ -72,6 +75,28 @@
             return trades.Items;
         }
 
+        /// <summary>Runs the task; returns the IDs of the tasks that completed during the run, in order.</summary>
+        public string[] Execute(CommonAgentIOParams io)
+        {
+            // Completions raised before this run, for instance while frames were received, belong
+            // to no task started here and are dropped, so one test cannot see another's.
+            CommonAgentTaskParams earlier;
+            while (this.Completed.TryTake(out earlier))
+            {
+            }
+
+            // Execute completes its task before returning, so whatever is queued now came from
+            // this run.
+            this.Task.Execute(io);
+            var ids = new List<string>();
+            CommonAgentTaskParams done;
+            while (this.Completed.TryTake(out done))
+            {
+                ids.Add(done.TaskID);
+            }
+            return ids.ToArray();
+        }
+
         public void Dispose()
         {
             this.Task.Stop();
@@ -144,12 +169,11 @@
         public void ReadTaskWritesOutTheSavedTradesAndDeleteTaskRemovesThem()
         {
             Assert.NotNull(this._receive.Send(TradeFrame.Build("i15-new-flow", 2, 404)).Item1);
-            var completed = new List<CommonAgentTaskParams>();
-            this._receive.Task.OnTaskComplete += (s, e) => completed.Add(e);
 
             var read = Path.Combine(TestAgent.NewDir(), "Out", "Task.xml");
-            this._receive.Task.Execute(new CommonAgentIOParams { TaskID = "R1", TaskType = 1, OutputFilePath = read,
-                InputFilePath = TestAgent.WriteTask(TestAgent.NewDir(), "R1", "I15-2", TestAgent.ReadCommand()) });
+            // The read completes R1 once and nothing else.
+            Assert.Equal(new[] { "R1" }, this._receive.Execute(new CommonAgentIOParams { TaskID = "R1", TaskType = 1, OutputFilePath = read,
+                InputFilePath = TestAgent.WriteTask(TestAgent.NewDir(), "R1", "I15-2", TestAgent.ReadCommand()) }));
 
             var outDir = Path.GetDirectoryName(read);
             // The data file is named by the result's MTDataGuid. Total and Succeed must both equal
@@ -166,20 +190,16 @@
             // I15-2 below. Its MTDataGuid names the trades.xml written next.
             var delete = new MTStdCommand { CommandID = "C2", CommandText = "MT_CMD_A046", Control = ControlTypeEnum.Add, MTDataGuid = "trades" };
             MTStdDataOutput.DataOutput(Path.Combine(deleteDir, "trades.xml"), new MT_CMD_Data<MT_CMD_A046> { Items = trades });
-            this._receive.Task.Execute(new CommonAgentIOParams { TaskID = "D1", TaskType = 1, OutputFilePath = Path.Combine(deleteDir, "Out", "Task.xml"),
-                InputFilePath = TestAgent.WriteTask(deleteDir, "D1", "I15-2", delete) });
-
-            // The handler is attached after the Send, so only R1 and D1 are recorded, in that
-            // order.
-            Assert.Equal(new[] { "R1", "D1" }, completed.Select(o => o.TaskID));
+            // The delete completes D1 once and nothing else.
+            Assert.Equal(new[] { "D1" }, this._receive.Execute(new CommonAgentIOParams { TaskID = "D1", TaskType = 1, OutputFilePath = Path.Combine(deleteDir, "Out", "Task.xml"),
+                InputFilePath = TestAgent.WriteTask(deleteDir, "D1", "I15-2", delete) }));
+
             Assert.Empty(this._receive.Stored("I15-2"));
         }
 
         [Fact]
         public void TwoReadCommandsOfOneKindForAScaleAreReadOnce()
         {
-            var completed = new List<CommonAgentTaskParams>();
-            this._receive.Task.OnTaskComplete += (s, e) => completed.Add(e);
             var dir = TestAgent.NewDir();
             var task = TestAgent.WriteTask(dir, "R2", "RL00-1", null);
             var second = new MTStdCommand { CommandID = "C2", CommandText = "MT_CMD_A046", Control = ControlTypeEnum.Load };
@@ -188,9 +208,7 @@
             MTCommonDataOutput.CommandDataOutput(Path.Combine(dir, "RL00-1.xml"), new MT_CMD_ALL { Items = new[] { TestAgent.ReadCommand(), second } });
 
             var read = Path.Combine(dir, "Out", "Task.xml");
-            this._receive.Task.Execute(new CommonAgentIOParams { TaskID = "R2", TaskType = 1, OutputFilePath = read, InputFilePath = task });
-
-            Assert.Equal(new[] { "R2" }, completed.Select(o => o.TaskID));
+            Assert.Equal(new[] { "R2" }, this._receive.Execute(new CommonAgentIOParams { TaskID = "R2", TaskType = 1, OutputFilePath = read, InputFilePath = task }));
             // Only C1 gets a result, so the second command of the same kind is not read again.
             Assert.Equal("C1", MTCommonDataInput.ResultInput(Path.Combine(dir, "Out", "Scales_result.xml")).Items.Single().Result.Single().CommandID);
         }
